Code that reads the combined-item flag or the composite-exclusion flag has to handle null, false and true itself. Each caller has to decide on its own whether null means "no", and bindings have nothing plain to bind to. I want each flag to also offer a plain yes/no reading in which null counts as no. It should notify listeners when that reading changes, and it must not change what gets serialized.

KUMIAWASE_BUZAI_FLG and FUKUGO_TAISHOGAI_FLG are Nullable<bool>. Their setters compare with the static Equals, so null, false and true are three distinct states. The comment in the KUMIAWASE_BUZAI_FLG setter says so outright: code reading the flag has to decide how to treat null, because the class does not fold it into false. In practice every screen or calculation that asks "is this a combined item?" has to write its own null handling. A checkbox binding also gets a three-state value that it usually does not want. This class is the natural place to settle that rule once for these two flags.

I will add a read-only bool property next to each flag, IS_KUMIAWASE_BUZAI and IS_FUKUGO_TAISHOGAI, following the class's upper-snake naming. Each one returns flag == true, so null and false both read as false. I considered changing the stored flags to fold null into false instead. That would alter what the setters store and what DataContractSerializer writes, and a peer may rely on the null state, so the nullable members stay exactly as they are. The new properties carry [IgnoreDataMember] and no [DataMember]. That keeps them out of the contract, and System.Runtime.Serialization is already imported.

A derived property is only useful for bindings if it notifies. Inside each flag's setter, I take the folded value before the assignment and compare it with value == true afterwards. When the two differ, I raise a second OnPropertyChanged under the new property's name, after the flag's own notification. The field is already written by then, so a listener reading either property sees the new state. I only notify when the folded reading actually moves, rather than on every flag change. Take a flag that goes from null to false. Today that raises "KUMIAWASE_BUZAI_FLG" only. Under the new lines it still raises only that event, because IS_KUMIAWASE_BUZAI is false both before and after. From null to true, today's single event becomes two: "KUMIAWASE_BUZAI_FLG" and then "IS_KUMIAWASE_BUZAI", and the new property reads true. Assigning an equal value still does nothing at all, because the outer Equals guard is unchanged.

During deserialization the fields start out null, so a true arriving for either flag now raises both notifications as it is read. False or null arriving raises at most the existing one. The comment in the KUMIAWASE_BUZAI_FLG setter becomes false once the class offers a folded reading, so I rewrite it to point at the new property while keeping the three-state explanation. The FUKUGO_TAISHOGAI_FLG comment refers back to that rule, and I extend it the same way.

A test should pin down three things. First, IS_* is false for null and for false, and true only for true. Second, the extra notification fires on null→true and true→false and never on null→false or false→null. Third, a serialized instance contains no IS_* element.

@@ -1016,13 +1016,33 @@
       set
       {
         // A nullable bool has three states, and null, false and true are all distinct here. Moving
-        // from null to false is a change and notifies. Code reading the flag has to decide how to
-        // treat null, because this class does not fold it into false.
+        // from null to false is a change and notifies. The stored flag keeps null; code that only
+        // needs yes/no reads IS_KUMIAWASE_BUZAI, which treats null as false.
         if (!Equals(value, this._KUMIAWASE_BUZAI_FLG))
         {
+          bool before = this._KUMIAWASE_BUZAI_FLG == true;
           this._KUMIAWASE_BUZAI_FLG = value;
           this.OnPropertyChanged("KUMIAWASE_BUZAI_FLG");
-        }
+          if (before != (value == true))
+          {
+            this.OnPropertyChanged("IS_KUMIAWASE_BUZAI");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 組合物材判定
+    /// </summary>
+    /// <remarks>
+    /// 概 要 : 組合物材フラグ (null は false とみなす)
+    /// </remarks>
+    [IgnoreDataMember()]
+    public bool IS_KUMIAWASE_BUZAI
+    {
+      get
+      {
+        return this._KUMIAWASE_BUZAI_FLG == true;
       }
     }
 
@@ -1094,11 +1114,32 @@
       set
       {
         // Same three-state rule as KUMIAWASE_BUZAI_FLG: null is neither true nor false.
+        // IS_FUKUGO_TAISHOGAI gives the yes/no reading with null treated as false.
         if (!Equals(value, this._FUKUGO_TAISHOGAI_FLG))
         {
+          bool before = this._FUKUGO_TAISHOGAI_FLG == true;
           this._FUKUGO_TAISHOGAI_FLG = value;
           this.OnPropertyChanged("FUKUGO_TAISHOGAI_FLG");
-        }
+          if (before != (value == true))
+          {
+            this.OnPropertyChanged("IS_FUKUGO_TAISHOGAI");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// 複合対象外判定
+    /// </summary>
+    /// <remarks>
+    /// 概 要 : 複合対象外フラグ (null は false とみなす)
+    /// </remarks>
+    [IgnoreDataMember()]
+    public bool IS_FUKUGO_TAISHOGAI
+    {
+      get
+      {
+        return this._FUKUGO_TAISHOGAI_FLG == true;
       }
     }
 
